The single-student grade sheet loses track of which student it is showing. Printing and exporting take their title and file prefix from whatever is in the ID box at click time, so if the box is edited after a lookup, the sheet goes out under the wrong student's ID. Print and export are also available before anything is loaded. An empty or mistyped ID, or one with stray spaces, just gives a blank grid with no explanation. A failed lookup gives no clear state either.

The form should keep its printed and exported output tied to the student actually loaded. Print and export should stay unavailable until a lookup returns rows. An empty ID, or an ID with no grades, should get a clear message. A status line should say whose sheet is shown and how many subjects it has. Pressing Enter in the ID box should run the lookup.

The form has one job: take a student ID, fill the view_SV_DiemMotSV table through the table adapter, and let the user print or export the grid. Today the Xem handler passes textEdit_MaSV.Text to Fill unchanged. The print handler builds its title as "Bảng điểm sinh viên: " plus textEdit_MaSV.Text. The export handler builds its prefix as "DiemSV_" plus the same text plus "_". The grid always shows the rows of the last successful fill, but the label on the output is read from the text box at a different moment.

That split is the core weakness. Suppose a user looks up SV01, then types SV02 into the box without pressing Xem, then prints. Under the present lines the grid still holds SV01's rows, but the title reads "Bảng điểm sinh viên: SV02" and the export prefix is "DiemSV_SV02_". That is a grade sheet attributed to the wrong student. An empty box gives a title of "Bảng điểm sinh viên: " with nothing after it, even when rows are loaded.

Other rough edges come from the same missing notion of "the student currently loaded":
- Print and export are enabled from the start, so an empty grid can be printed.
- The ID goes to Fill exactly as typed, so " SV01" with a leading space probably matches nothing and shows an empty grid.
- An ID with no grades gives an empty grid with no message.
- The status bar, bar3, exists but carries no items, so nothing tells the user whose sheet is on screen.

I want the form to remember the ID whose rows the table holds, in a private field maSVDaXem that is null when nothing is loaded. Print and export read that field instead of the text box. For the SV01 example the title stays "Bảng điểm sinh viên: SV01" and the prefix stays "DiemSV_SV01_", so the format of both is unchanged. What changes is that editing the box afterwards no longer moves the label away from the data.

The alternative the code hints at is to re-run Fill inside the print and export handlers using the current box text. That would silently replace what the user is looking at, and could print a different sheet from the one on screen. Another alternative is to disable print and export whenever the box text changes. That punishes harmless edits and still leaves the label tied to the box. Tying the label to the loaded ID is the smaller and more honest fix.

The Xem handler becomes the only place that sets maSVDaXem. It trims the typed text first. If the result is empty, it shows "Vui lòng nhập mã sinh viên.", focuses the box and returns without touching the table. In that case an earlier student's sheet, if any, stays loaded and printable under its own ID. Otherwise it writes the trimmed ID back into the box so the user sees exactly what was searched, and calls Fill with it.

After Fill, if the table has zero rows, maSVDaXem becomes null and the message "Không tìm thấy điểm của sinh viên: " plus the ID is shown. If there are rows, maSVDaXem takes the ID. The comment above Fill currently says the ID is passed exactly as typed; that stops being true, so it now says the ID is passed with surrounding spaces trimmed.

The failure path needs care. Fill is inside try/catch and the exception message is shown. With ClearBeforeFill set, the adapter probably clears the table before querying, but I do not want the form's state to depend on where exactly the failure happened. In the catch block I clear qLTDHDataSet.view_SV_DiemMotSV myself and reset maSVDaXem to null. After a failed lookup the grid is empty, print and export are off, and no earlier student's rows can be printed under a new ID.

A helper, CapNhatTrangThai, brings the rest of the form in line with maSVDaXem. It is called at the end of the constructor and at the end of every Xem run that reaches Fill. It sets Enabled on barButtonItem_in and barButtonItem_Xuat to whether an ID is loaded. It also writes the caption of a new status item:
- With nothing loaded, the caption is "Chưa có bảng điểm".
- With rows loaded, it is "Sinh viên: " plus the ID, then " - " and the HoTenSV value of the first row if that value is not empty, then " - " plus the row count and " môn học".

For SV01 with three subjects and a name present, the line reads "Sinh viên: SV01 - <name> - 3 môn học". Indexing Rows[0] is safe there because maSVDaXem is only non-null when the fill returned at least one row, and only Xem fills the table. Convert.ToString turns a DBNull name into an empty string, so a missing name just drops that segment.

The status item is a BarStaticItem named barStaticItem_TrangThai. The form already has a BarManager, and bar3 is registered as its StatusBar, so it fits in the usual way:
- It is created with the other bar items and added to barManager1.Items.
- It takes Id 4, the next free id after the three buttons.
- MaxItemId rises from 4 to 5.
- It is linked into bar3 through LinksPersistInfo, as bar2 already does for the buttons.

Its designer caption matches the empty-state text, so the form looks right even before the constructor helper runs. The captions are Vietnamese literals, like the print title already in this file, because the NgonNgu classes live elsewhere and I should not assume new keys exist there.

Pressing Enter in the ID box is the natural way to look up a student, so textEdit_MaSV gets a KeyDown handler. On Keys.Enter it sets SuppressKeyPress, to avoid the beep, and calls simpleButton_Xem_Click directly. Enter and the button then run the identical path. The file header says only the Xem button fills the table; I reword it to say the Xem lookup, from the button or from Enter, fills the table, and that printing and exporting are labelled with the loaded ID and stay off until a lookup returns rows.

The print and export handlers also return early when maSVDaXem is null. Disabled bar items should not raise ItemClick, but the guard keeps the handlers correct if they are ever invoked another way. The program starts the form with a plain new Frm_CN_InDiem_TheoTungSinhVien(), and the tests construct it the same way and dispose it. The constructor signature and all public surface stay the same. The only visible differences at start-up are the disabled print and export buttons and the status caption.

Tests should pin down a handful of cases:
- A fresh form has print and export disabled and the status caption "Chưa có bảng điểm".
- Clicking Xem with an empty or whitespace-only box leaves the table untouched and keeps the buttons as they were.
- " SV01 " is searched as "SV01" and the box then shows "SV01".
- After a successful lookup, changing the box text does not change the print title or export prefix.
- An ID with no rows leaves print and export disabled.
- A failing Fill leaves the table empty and the buttons disabled.

@@ -1,8 +1,10 @@
 /*
  * Loads one student's score rows by the ID typed in the text box, shows them in a grid, and lets
  * the user print the grid, export it, or close the form. The grid is bound through a binding
- * source to the view_SV_DiemMotSV table of the form's dataset. Only the Xem button fills that
- * table, and printing and exporting read whatever it currently holds. Before any of that, the
+ * source to the view_SV_DiemMotSV table of the form's dataset. Only the Xem lookup (the button, or
+ * Enter in the ID box) fills that table, and printing and exporting read whatever it currently
+ * holds. They are labelled with the ID that was loaded, not the current box text, and stay
+ * disabled until a lookup returns rows. The status bar names the loaded student. Before any of that, the
  * constructor points the shared connection setting at the database path and replaces designer
  * captions with text from NgonNgu.
  */
@@ -51,7 +53,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDiemCuoiKy1;
         private DevExpress.XtraGrid.Columns.GridColumn colDiemCuoiKy2;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Dong;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_TrangThai;
         private System.ComponentModel.IContainer components = null;
+        // The student ID whose rows the table currently holds, or null when nothing is loaded.
+        private string maSVDaXem;
 
         public Frm_CN_InDiem_TheoTungSinhVien()
         {
@@ -74,6 +79,9 @@
             colSoDVHT.Caption = NgonNgu.SinhVien_Diem.soDVHT;
             colTenMonHoc.Caption = NgonNgu.SinhVien_Diem.tenMonHoc;
             barButtonItem_Dong.Caption = NgonNgu.DanhMuc.dong;
+
+            // Nothing is loaded yet, so print and export start disabled.
+            CapNhatTrangThai();
         }
 
         private void Frm_CN_InDiem_TheoTungSinhVien_Load(object sender, EventArgs e)
@@ -82,25 +90,83 @@
 
         private void simpleButton_Xem_Click(object sender, EventArgs e)
         {
+            string maSV = textEdit_MaSV.Text.Trim();
+            if (maSV.Length == 0)
+            {
+                // An empty ID leaves any earlier sheet loaded and printable under its own ID.
+                MessageBox.Show("Vui lòng nhập mã sinh viên.");
+                textEdit_MaSV.Focus();
+                return;
+            }
+            textEdit_MaSV.Text = maSV;
             try
             {
                 // ClearBeforeFill is set, so each lookup replaces the previous student's rows. The
-                // ID is passed exactly as typed. Any exception is shown to the user in a message.
-                view_SV_DiemMotSVTableAdapter.Fill(qLTDHDataSet.view_SV_DiemMotSV, textEdit_MaSV.Text);
+                // ID is passed with surrounding spaces trimmed. Any exception is shown to the user
+                // in a message.
+                view_SV_DiemMotSVTableAdapter.Fill(qLTDHDataSet.view_SV_DiemMotSV, maSV);
+                if (qLTDHDataSet.view_SV_DiemMotSV.Rows.Count == 0)
+                {
+                    maSVDaXem = null;
+                    MessageBox.Show("Không tìm thấy điểm của sinh viên: " + maSV);
+                }
+                else
+                {
+                    maSVDaXem = maSV;
+                }
             }
             catch (Exception ex)
             {
+                // A failed lookup must not leave an earlier student's rows to be printed under
+                // the new ID, so the table is emptied whatever state Fill left it in.
+                qLTDHDataSet.view_SV_DiemMotSV.Clear();
+                maSVDaXem = null;
                 MessageBox.Show(ex.Message);
             }
+            CapNhatTrangThai();
+        }
+
+        private void textEdit_MaSV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the ID box runs the same lookup as the Xem button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                simpleButton_Xem_Click(simpleButton_Xem, EventArgs.Empty);
+            }
+        }
+
+        private void CapNhatTrangThai()
+        {
+            // Print and export only make sense once a lookup has returned rows.
+            bool coDuLieu = maSVDaXem != null;
+            barButtonItem_in.Enabled = coDuLieu;
+            barButtonItem_Xuat.Enabled = coDuLieu;
+            if (!coDuLieu)
+            {
+                barStaticItem_TrangThai.Caption = "Chưa có bảng điểm";
+                return;
+            }
+
+            // maSVDaXem is only set when the table has at least one row, so Rows[0] exists.
+            string hoTen = Convert.ToString(qLTDHDataSet.view_SV_DiemMotSV.Rows[0]["HoTenSV"]);
+            barStaticItem_TrangThai.Caption = "Sinh viên: " + maSVDaXem
+                + (hoTen.Length > 0 ? " - " + hoTen : string.Empty)
+                + " - " + qLTDHDataSet.view_SV_DiemMotSV.Rows.Count + " môn học";
         }
 
         private void barButtonItem_in_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // The title takes the text box as it reads at click time. For an ID of "SV01" the
-                // title is "Bảng điểm sinh viên: SV01".
-                LinhTinh.In.InDS(gridControl_SinhVien, "Bảng điểm sinh viên: " + textEdit_MaSV.Text);
+                if (maSVDaXem == null)
+                {
+                    return;
+                }
+                // The title takes the ID whose rows were last loaded, not the text box, so editing
+                // the box after Xem cannot mislabel the sheet. For an ID of "SV01" the title is
+                // "Bảng điểm sinh viên: SV01".
+                LinhTinh.In.InDS(gridControl_SinhVien, "Bảng điểm sinh viên: " + maSVDaXem);
             }
             catch (Exception ex)
             {
@@ -112,8 +178,13 @@
         {
             try
             {
-                // The name prefix is built the same way, so an ID of "SV01" gives "DiemSV_SV01_".
-                LinhTinh.Excel.Xuat(gridView_SinhVien, "DiemSV_" + textEdit_MaSV.Text + "_");
+                if (maSVDaXem == null)
+                {
+                    return;
+                }
+                // The name prefix is built the same way, from the loaded ID, so an ID of "SV01"
+                // gives "DiemSV_SV01_".
+                LinhTinh.Excel.Xuat(gridView_SinhVien, "DiemSV_" + maSVDaXem + "_");
             }
             catch (Exception ex)
             {
@@ -163,6 +234,7 @@
             this.barButtonItem_in = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Xuat = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Dong = new DevExpress.XtraBars.BarButtonItem();
+            this.barStaticItem_TrangThai = new DevExpress.XtraBars.BarStaticItem();
             this.bar3 = new DevExpress.XtraBars.Bar();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -214,9 +286,10 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barButtonItem_in,
             this.barButtonItem_Xuat,
-            this.barButtonItem_Dong});
+            this.barButtonItem_Dong,
+            this.barStaticItem_TrangThai});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 4;
+            this.barManager1.MaxItemId = 5;
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar1
@@ -265,6 +338,12 @@
             this.barButtonItem_Dong.Id = 3;
             this.barButtonItem_Dong.Name = "barButtonItem_Dong";
             this.barButtonItem_Dong.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Dong_ItemClick);
+            //
+            // barStaticItem_TrangThai
+            //
+            this.barStaticItem_TrangThai.Caption = "Chưa có bảng điểm";
+            this.barStaticItem_TrangThai.Id = 4;
+            this.barStaticItem_TrangThai.Name = "barStaticItem_TrangThai";
             // 
             // bar3
             // 
@@ -277,6 +356,8 @@
             this.bar3.OptionsBar.DrawDragBorder = false;
             this.bar3.OptionsBar.UseWholeRow = true;
             this.bar3.Text = "Status bar";
+            this.bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem_TrangThai)});
             // 
             // barDockControlTop
             // 
@@ -336,6 +417,7 @@
             textEdit_MaSV.Name = "textEdit_MaSV";
             textEdit_MaSV.Size = new System.Drawing.Size(179, 20);
             textEdit_MaSV.TabIndex = 7;
+            textEdit_MaSV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_MaSV_KeyDown);
             // 
             // labelControl_MaSV
             //
